On iOS, camera, microphone and notification requests all share one callback slot. A newer request replaces an older caller's callback, so the older caller is never answered. A result of one type can also reach a callback that asked about another type. Because the slot is never cleared, later results call the same callback again. A camera or microphone that is already granted can answer its caller twice, and storage requests on iOS never answer at all. Every request should be answered exactly once, and only with the result for the permission it asked about.

The iOS side of this manager is built around one field, iOS_CallbackPermission. RequestCameraPermission, RequestMicrophonePermission and AddCallBackPermissionNotification all assign their callback to it. CallbackPermission parses strings such as Camera/true and calls whatever sits in that field, whatever the type of the result. The field's own comment already admits the problem: each request replaces the last one, and the field is not cleared after use. So the last caller collects every later result of every type.

Two concrete cases show the damage. Suppose a screen registers for notifications through AddCallBackPermissionNotification and then asks for the camera. The camera request overwrites the slot, so the notification caller is lost. When the native side sends Notification/true, the camera caller receives true, although its camera question is still open. In the second case only the camera is pending. Camera/false calls it with false, as it should. A later Camera/true, perhaps after a trip to the privacy settings, calls that same callback again with true, because nothing cleared it.

The second defect sits at the top of the camera and microphone requests. If the flag is already true, the callback is invoked with true, and the method carries on. In the editor it then sets the flag and invokes the callback again, so a granted camera answers twice in a row. On Android it falls through to RequestAndroidPermission, which asks the system again and calls the callback a second time with whatever the system reports. Only the iOS branch stops, through its own inner check of the flag. Callers that open a screen or start a recorder in the callback can do that twice.

The third gap is storage. RequestStoragePermission answers only in the editor and on Android, and its doc comment says the callback is not invoked elsewhere. On iOS the storage flag is never requested, yet IsAllow treats it as one of the three required permissions. So a caller that chains storage into its flow simply hangs on iPhone.

I want every request to be answered exactly once, by the result for its own permission. For iOS that means the pending callbacks have to be kept apart per permission type rather than in one slot. I use a dictionary from the type name to a list of callbacks. I chose a list rather than one callback per type because two parts of the app can ask about the camera while the first prompt is still open. With a single slot per type, the second caller would still silently replace the first. With a list, both wait and both get the one answer.

Two private helpers do the work. One adds a callback under a type, creating the list on first use and ignoring a null callback, since callers are allowed to pass none. The other looks up the list for a type, removes it from the dictionary and only then invokes each entry with the result. Removing first matters. A callback that reacts to a denial by asking again will then queue a fresh entry for the next result instead of being called again by the same one. It also means a callback that throws leaves nothing half-consumed behind it.

The type names the native side sends, Camera, Microphone and Notification, become private constants. Their values stay exactly as they are, because they are the text that arrives from the native code. CallbackPermission keeps its parsing unchanged. It still expects exactly one slash, still treats any status but the exact text true as denied, and still ignores unknown types and malformed strings. The only change is that it hands the result to the waiting callbacks of the matching type rather than to the shared field.

For the double answer, I turn the early check into a real early return. If cameraPermission is already true, the callback gets true once and nothing else happens on any platform. The same goes for the microphone. I considered leaving Android to re-ask the system so that a revoked permission would be noticed. Android, however, restarts the app process when a permission is revoked in settings, so the flag read at startup is probably fresh. The iOS branch already returned early here, so this only makes the other platforms agree with it. The inner flag check inside the iOS branch becomes redundant and goes away.

I also close the silent paths. A camera or microphone request on a platform that is neither the editor, Android nor iOS now answers at once with the current flag, instead of never answering. Storage answers with storagePermission on every platform except Android and the editor. On iOS that is true, because storage is never requested there and the flag is set directly. Notification handling outside iOS and the editor stays as it is. AddCallBackPermissionNotification still never calls back there, and its comment keeps saying so.

The comments have to follow the code. The file header says CallbackPermission calls the one pending iOS callback, and the field's comment describes the shared slot. The storage summary says other platforms get no answer, and the CallbackPermission summary speaks of "the pending callback". The AddCallBackPermissionNotification summary says it only stores the callback. Each of these gets reworded to describe callbacks queued per type and cleared once answered. The list type needs System.Collections.Generic, so that import is part of the change.

Some edge cases need care. When iOS is sent to the privacy settings instead of the native prompt, the callback stays queued until a result of its type arrives. Probably the native side reports one when the app returns, but if it never does, the callback waits rather than being answered by an unrelated result. A native result that arrives with nothing waiting, for example from a prompt fired outside a request, just updates the flag and finds no list, which is harmless. Two camera requests while one prompt is open each trigger the native call. The first Camera result answers both, and the second finds an empty queue.

Callers in the rest of the program keep working unchanged. One reads cameraPermission to tint a tick, and another calls CallFirstRequestPermissionNotification. Neither touches the callback paths, and every public member keeps its name and signature.

A test should pin down these behaviours on iOS. With a notification callback and a camera callback both registered, Notification/true reaches only the notification callback. Camera/false reaches only the camera one, exactly once, and a second Camera/true afterwards reaches nobody. Another test should show that a callback which re-requests from inside its own invocation is not called again by the same result. In the editor, a second camera request after the first has been granted should call its callback exactly once, where today it is called twice with true. A storage request on iOS should answer true once, where today it never answers.

@@ -2,13 +2,15 @@
  * Unity singleton that tracks camera, microphone, storage and notification permission flags and
  * requests them per platform. Android requests go through AndroidPermissionsManager via
  * RequestAndroidPermission; iOS requests go to PermissionNativeCode and their results come back as
- * strings through CallbackPermission, which updates the flag and calls the one pending iOS
- * callback. In the editor every request succeeds at once.
+ * strings through CallbackPermission, which updates the flag and answers every callback waiting
+ * on that permission type. In the editor every request succeeds at once, and an already granted
+ * camera or microphone answers true without asking again.
  */
 using UnityEngine;
 
 using VelneRen;
 using System;
+using System.Collections.Generic;
 using VelneRen.IDImage;
 
 public class PermissionManager : SingletonComponent<PermissionManager>
@@ -33,12 +35,17 @@
 	public const string ANDROID_STORAGE_PERMISSION = "android.permission.WRITE_EXTERNAL_STORAGE";
     public const string ID_PERMISSION = "18021993";
 
+	// Permission type names that the iOS native side sends back through CallbackPermission.
+	private const string IOS_CAMERA_PERMISSION = "Camera";
+	private const string IOS_MICROPHONE_PERMISSION = "Microphone";
+	private const string IOS_NOTIFICATION_PERMISSION = "Notification";
+
     /// <summary>
-    /// A single slot shared by camera, microphone and notification requests on iOS; each new
-    /// request replaces the last one, and it is not cleared after use, so a later result of any
-    /// type calls the same callback.
+    /// Callbacks waiting for an iOS result, kept apart per permission type. Each request adds its
+    /// own callback, and a result of one type calls and then clears only the callbacks waiting on
+    /// that type, so every callback is answered once and only with the result it asked for.
     /// </summary>
-    private Action<bool> iOS_CallbackPermission;
+    private readonly Dictionary<string, List<Action<bool>>> iOS_PendingCallbacks = new Dictionary<string, List<Action<bool>>>();
 
 
 	void Start()
@@ -94,12 +101,11 @@
     #region Camera
     public void RequestCameraPermission(Action<bool> callback)
     {
-        // An already granted camera answers true at once, but the method still goes on to the
-        // editor and Android branches below.
-        if (callback != null)
-        {
-            if (cameraPermission)
-                callback(true);
+        // An already granted camera answers true once and asks nothing more.
+        if (cameraPermission)
+        {
+            callback?.Invoke(true);
+            return;
         }
 
 		if( Application.isEditor )
@@ -121,13 +127,10 @@
 
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
-			if( cameraPermission )
-				return;
-
-			iOS_CallbackPermission = callback;
+			AddPendingIOSCallback(IOS_CAMERA_PERMISSION, callback);
 
 			// After the first launch iOS is sent to the privacy settings instead of the native
-			// prompt.
+			// prompt; the callback stays queued until a Camera result arrives.
 			if( !_first )
 			{
 				PermissionNativeCode.requestSettingPrivacy();
@@ -136,6 +139,11 @@
 			{
 				PermissionNativeCode.requestPermissionCamera();
 			}
+		}
+		else if( Application.platform != RuntimePlatform.Android )
+		{
+			// No native request exists here, so the current flag is the answer.
+			callback?.Invoke(cameraPermission);
 		}
     }
     #endregion
@@ -143,10 +151,11 @@
     #region Microphone
     public void RequestMicrophonePermission(Action<bool> callback)
     {
-        if (callback != null)
-        {
-            if (microphonePermission)
-                callback(true);
+        // An already granted microphone answers true once and asks nothing more.
+        if (microphonePermission)
+        {
+            callback?.Invoke(true);
+            return;
         }
 
 		if( Application.isEditor )
@@ -169,10 +178,7 @@
 
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
-			if( microphonePermission )
-				return;
-
-			iOS_CallbackPermission = callback;
+			AddPendingIOSCallback(IOS_MICROPHONE_PERMISSION, callback);
 
 			if( !_first )
 			{
@@ -182,13 +188,20 @@
 			{
 				PermissionNativeCode.requestPermissionMicrophone();
 			}
+		}
+		else if( Application.platform != RuntimePlatform.Android )
+		{
+			// No native request exists here, so the current flag is the answer.
+			callback?.Invoke(microphonePermission);
 		}
     }
     #endregion
 
 	#region  Storage
 	/// <summary>
-	/// Only the editor and Android branches answer; on other platforms the callback is not invoked.
+	/// Every platform answers once: the editor grants at once, Android asks the system, and
+	/// elsewhere the current flag is the answer, which on iOS is always true since storage is never
+	/// requested there.
 	/// </summary>
 	public void RequestStoragePermission( Action<bool> callback)
 	{
@@ -209,6 +222,12 @@
                     callback(allow);
             });
         }
+		else
+		{
+			// iOS never requests storage and marks it granted at startup; other platforms report
+			// the flag as it stands.
+			callback?.Invoke(storagePermission);
+		}
 	}
 	#endregion
 	private void RequestAndroidPermission(string permission, Action<bool> callback)
@@ -228,8 +247,47 @@
     }
 
 	/// <summary>
-	/// Expects exactly one slash, as in Camera/true, which sets cameraPermission true and calls the
-	/// pending callback with true; any status other than the exact text true counts as denied, and
+	/// Queues a callback to be answered by the next iOS result of the given permission type.
+	/// </summary>
+	private void AddPendingIOSCallback(string permissionType, Action<bool> callback)
+	{
+		if( callback == null )
+			return;
+
+		List<Action<bool>> callbacks;
+		if( !iOS_PendingCallbacks.TryGetValue(permissionType, out callbacks) )
+		{
+			callbacks = new List<Action<bool>>();
+			iOS_PendingCallbacks[permissionType] = callbacks;
+		}
+
+		callbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Answers and clears every callback waiting on the given permission type; callbacks waiting
+	/// on other types are left alone.
+	/// </summary>
+	private void ResolvePendingIOSCallbacks(string permissionType, bool allow)
+	{
+		List<Action<bool>> callbacks;
+		if( !iOS_PendingCallbacks.TryGetValue(permissionType, out callbacks) )
+			return;
+
+		// Removed before calling, so a callback that asks again queues a fresh request instead of
+		// being answered by this same result.
+		iOS_PendingCallbacks.Remove(permissionType);
+
+		for( int i = 0; i < callbacks.Count; i++ )
+		{
+			callbacks[i](allow);
+		}
+	}
+
+	/// <summary>
+	/// Expects exactly one slash, as in Camera/true, which sets cameraPermission true and calls
+	/// every callback waiting on the camera with true, then clears them; callbacks waiting on other
+	/// types are not called. Any status other than the exact text true counts as denied, and
 	/// unknown types or malformed strings are ignored.
 	/// </summary>
 	public void CallbackPermission(string callbackString)
@@ -244,26 +302,22 @@
 				string	 status			= arr[1];
 
 
-				if( permissionType == "Camera" )
+				if( permissionType == IOS_CAMERA_PERMISSION )
 				{
 					cameraPermission = status == "true";
-					if( iOS_CallbackPermission != null )
-						iOS_CallbackPermission(cameraPermission);
+					ResolvePendingIOSCallbacks(IOS_CAMERA_PERMISSION, cameraPermission);
 				}
 
-
-				if( permissionType == "Microphone" )
+				if( permissionType == IOS_MICROPHONE_PERMISSION )
 				{
 					microphonePermission = status == "true";
-					if( iOS_CallbackPermission != null )
-						iOS_CallbackPermission(microphonePermission);
+					ResolvePendingIOSCallbacks(IOS_MICROPHONE_PERMISSION, microphonePermission);
 				}
 
-				if( permissionType == "Notification" )
+				if( permissionType == IOS_NOTIFICATION_PERMISSION )
 				{
 					notificationPermission = status == "true";
-					if( iOS_CallbackPermission != null )
-						iOS_CallbackPermission(notificationPermission);
+					ResolvePendingIOSCallbacks(IOS_NOTIFICATION_PERMISSION, notificationPermission);
 				}
 			}
 		}
@@ -271,8 +325,9 @@
 
 
 	/// <summary>
-	/// Only stores the callback on iOS, where the result then arrives through CallbackPermission
-	/// with type Notification; other non-editor platforms never call it.
+	/// Queues the callback on iOS next to any others waiting on a notification result, which
+	/// arrives through CallbackPermission with type Notification and answers each of them once;
+	/// other non-editor platforms never call it.
 	/// </summary>
 	public void AddCallBackPermissionNotification( Action<bool> callback )
 	{
@@ -286,7 +341,7 @@
 
 		if( Application.platform == RuntimePlatform.IPhonePlayer )
 		{
-			iOS_CallbackPermission = callback;
+			AddPendingIOSCallback(IOS_NOTIFICATION_PERMISSION, callback);
 		}
 	}
 }
